The Up Wheel, Number and Down Wheel areas each build their frame combo with the same three options (Frame, Simple Line, No Frame). Adding or renaming an option means editing all three copies, and one can drift. The option list should be defined once and shared by all three areas.

Today each of the three areas creates a new PropertyElement_IntCombo and then calls AddItemDefine three times with identical pairs: 0 "Frame", 1 "Simple Line", 2 "No Frame". The only thing that differs between the areas is which field receives the combo and which area and display ID it is attached to afterwards. The values matter beyond display. The comment above the up wheel block spells out the mapping, and the code that turns the line color row on or off probably depends on Simple Line being 1. A typo or reorder in just one copy would quietly break that area.

I want one protected helper that returns a combo already filled with these three items. Each area then assigns its field from that helper and keeps its own AddDefine, Line Color child and handler subscription exactly where they are now. I considered moving the whole frame block into the helper as well: the combo, its AddDefine, the Line Color child and the OnElementValueChanged subscription. That would remove more code, but it would pull the per-area display IDs into a parameter list. It would also move the handler subscription relative to the child AddDefine, and I have not checked whether that order matters. Keeping the helper to the item list removes the duplication that really carries risk and leaves the order of the define calls unchanged.

Behaviour must stay identical. Each field still holds a fresh, separate combo instance, because the helper creates a new object on every call. Sharing one instance would be wrong, since each combo owns its own Line Color child. The helper's doc comment records the value mapping. The existing "Frame values" comment in the up wheel area stays accurate, because the values do not change.

For example, upWheelFrameElement currently ends up with items {0 Frame, 1 Simple Line, 2 No Frame}, and after the change it gets the same three in the same order. The same holds for numberFrameElement and downWheelFrameElement. A test should check that all three combos list identical items with identical values, and that picking value 1 still enables the matching Line Color row.

@@ -115,10 +115,7 @@
             PropertyElement_Color.SetPatternPair(upApexColorElement, upBackColorElement, ColorPatternType.EMPTY);
 
             // Frame values: 0 Frame, 1 Simple Line, 2 No Frame.
-            upWheelFrameElement = new PropertyElement_IntCombo();
-            upWheelFrameElement.AddItemDefine(0, "Frame");
-            upWheelFrameElement.AddItemDefine(1, "Simple Line");
-            upWheelFrameElement.AddItemDefine(2, "No Frame");
+            upWheelFrameElement = CreateFrameElement();
             AddDefine(upWheelArea, upWheelFrameElement, "Frame", 10233);
 
             PropertyElement_Color upLineColorElement = new PropertyElement_Color();
@@ -163,10 +160,7 @@
             PropertyElement_FontInfo.SetFontSettingPair(fontInfoElement, fontSizeElement);
             fontInfoElement.TextColorElement = numbTextElement;
 
-            numberFrameElement = new PropertyElement_IntCombo();
-            numberFrameElement.AddItemDefine(0, "Frame");
-            numberFrameElement.AddItemDefine(1, "Simple Line");
-            numberFrameElement.AddItemDefine(2, "No Frame");
+            numberFrameElement = CreateFrameElement();
             AddDefine(NumbersArea, numberFrameElement, "Frame", 10243);
 
             PropertyElement_Color NumbersLineColor = new PropertyElement_Color();
@@ -188,10 +182,7 @@
 
             PropertyElement_Color.SetPatternPair(downApexColorElement, downBackColorElement, ColorPatternType.EMPTY);
 
-            downWheelFrameElement = new PropertyElement_IntCombo();
-            downWheelFrameElement.AddItemDefine(0, "Frame");
-            downWheelFrameElement.AddItemDefine(1, "Simple Line");
-            downWheelFrameElement.AddItemDefine(2, "No Frame");
+            downWheelFrameElement = CreateFrameElement();
             AddDefine(downWheelArea, downWheelFrameElement, "Frame", 10240);
 
             PropertyElement_Color downLineColorElement = new PropertyElement_Color();
@@ -204,6 +195,19 @@
 
             tagElement.OnElementValueChanged += new EventHandler(tagElement_OnElementValueChanged);
             tagElement.VerifyExec = this.VerifyTagChanged;
+        }
+
+        /// <summary>
+        /// Creates a new frame combo with the items shared by all three areas:
+        /// 0 Frame, 1 Simple Line, 2 No Frame.
+        /// </summary>
+        protected PropertyElement_IntCombo CreateFrameElement()
+        {
+            PropertyElement_IntCombo frameElement = new PropertyElement_IntCombo();
+            frameElement.AddItemDefine(0, "Frame");
+            frameElement.AddItemDefine(1, "Simple Line");
+            frameElement.AddItemDefine(2, "No Frame");
+            return frameElement;
         }
 
         protected override void OnLoadComplete_Own()
